While people and structure are carried over from another base, the operator hears almost nothing. The closing totals for divisions, posts and workers come only after everything is read, saved and committed, so a large import looks the same as a hung one. Please make the import report as it goes: how many records of each kind were read, how far saving has got for long lists, and when writing to the base begins. Interim messages must not claim that records are transferred before they are committed. The closing totals, the save order and the two commits stay as they are.

The import has two long stretches. First it lists divisions, posts and workers from the source base into three lists, then it saves them through the current repositories with a commit after the posts and another after the workers. None of the lines that read, save or commit say anything to the progress object. The totals such as "Подразделения: перенесено {0}" come only after the second commit. For a small base that is harmless, but the time grows with the number of records, and the operator cannot tell whether the import is working, stuck, or which of the three kinds it has reached.

The mappers read every link of a row while it is listed, as the comment above the queries says, so reading is probably a real share of the wait and not a quick preliminary. That is why I want a message after each list is filled as well as during saving. The count is known at that moment for free, because each query already ends in ToList. It also tells the operator how large the job ahead is before the first record is saved.

For saving, I considered putting a counter into each of the three foreach loops. That repeats the same arithmetic and the same text three times, and the loops differ only in the repository and the title. One small generic helper, SaveAll, takes the list, the save call, the title and the progress object. The save call is passed as a lambda and not as a method group, so it does not matter whether Save returns something. Action needs the System namespace, so that import comes along.

A message for every record would flood the report on a large base, so I settle on a step of one hundred, kept as a named constant. The helper also stays silent on the very last record, even when the count falls exactly on the step, because what follows is the commit message and then the total. Order within each list stays as it is: the helper goes from the first index to the last and calls the save once per item.

The wording needs care. Saves happen before scope.Commit, so at that point nothing is certain to be in the base, and a failure can still throw it away. If an interim line said "перенесено", the operator could read it as done. I use "обработано" for the interim count and keep "перенесено" for the closing totals, which still follow the second commit. The commits themselves may be slow too, since the unit of work probably sends much of its work there, so a short line goes out just before each one to explain that pause.

Take 40 divisions, 100 posts and 250 workers. Under the present lines, the first thing reported from this whole stretch is "Подразделения: перенесено 40", after all 250 workers are saved and committed. Under the new lines the operator first sees "Подразделения: прочитано 40", "Должности: прочитано 100" and "Сотрудники: прочитано 250". Saving the divisions and the posts adds no interim line, because 40 never reaches the step and 100 is the last post. Then comes the line about writing divisions and posts, then "Сотрудники: обработано 100 из 250" and "Сотрудники: обработано 200 из 250", then the line about writing workers, and then the familiar totals.

With an empty source the counts read are 0, the helper does nothing, and both writing lines still appear, because both commits still run. I do not want to make the commits conditional: a worker's save relies on its division and post being in the base already, and that order is the part of this method I least want to disturb. I also leave the workers in a single commit. Committing them in portions would give firmer progress, but a failure would then leave part of the workers behind, which is a different decision.

The constructor and the signature of ImportFrom do not change, so the container registration and the existing import test, which passes a throwaway progress mock, keep compiling. A new test should record the messages for 250 workers and expect exactly the two interim lines, for 100 posts expect none, and check that no "перенесено" message arrives before the second commit. It should also pin that every division and post is saved before the first commit and every worker after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.OrgStructure.DAL.Entities;
@@ -15,6 +16,11 @@
     /// </summary>
     public class OrgStructureContentStoreMigration : IOrgStructureContentStoreMigration
     {
+        /// <summary>
+        /// Через сколько сохранённых записей сообщать о ходе переноса.
+        /// </summary>
+        private const int ProgressStep = 100;
+
         private readonly IOrgStructureUoWService _uowService;
         private readonly IOrgStructureDalFacade _dalFacade;
 
@@ -40,25 +46,43 @@
                 // The mappers read every link of a row while it is listed, so nothing is left to load later.
                 var from = _dalFacade.Repositories;
                 divisions = from.DivisionRepository.Query(new DivisionQueryParam()).ToList();
+                progress.ReportProgress(string.Format("Подразделения: прочитано {0}", divisions.Count));
                 posts = from.PostRepository.Query(new PostQueryParam()).ToList();
+                progress.ReportProgress(string.Format("Должности: прочитано {0}", posts.Count));
                 workers = from.WorkerRepository.Query(new WorkerQueryParam()).ToList();
+                progress.ReportProgress(string.Format("Сотрудники: прочитано {0}", workers.Count));
             }
 
             using (var scope = _uowService.GetScope())
             {
                 var to = _dalFacade.Repositories;
                 // A worker's save finds its division and post in the base, so they are committed first.
-                foreach (var division in divisions)
-                    to.DivisionRepository.Save(division);
-                foreach (var post in posts)
-                    to.PostRepository.Save(post);
+                SaveAll(divisions, division => to.DivisionRepository.Save(division), "Подразделения", progress);
+                SaveAll(posts, post => to.PostRepository.Save(post), "Должности", progress);
+                progress.ReportProgress("Подразделения и должности: запись в базу");
                 scope.Commit();
-                foreach (var worker in workers)
-                    to.WorkerRepository.Save(worker);
+                SaveAll(workers, worker => to.WorkerRepository.Save(worker), "Сотрудники", progress);
+                progress.ReportProgress("Сотрудники: запись в базу");
                 scope.Commit();
                 progress.ReportProgress(string.Format("Подразделения: перенесено {0}", divisions.Count));
                 progress.ReportProgress(string.Format("Должности: перенесено {0}", posts.Count));
                 progress.ReportProgress(string.Format("Сотрудники: перенесено {0}", workers.Count));
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет записи по порядку и сообщает о ходе после каждых <see cref="ProgressStep"/> записей.
+        /// </summary>
+        private static void SaveAll<T>(List<T> items, Action<T> save, string title, IProgressReport progress)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                save(items[i]);
+                var done = i + 1;
+                // Nothing is committed yet, so the text does not call the records transferred;
+                // the last record is left to the messages that follow the loop.
+                if (done % ProgressStep == 0 && done < items.Count)
+                    progress.ReportProgress(string.Format("{0}: обработано {1} из {2}", title, done, items.Count));
             }
         }
 
